The download list's status totals go stale when a file first shows up already past waiting, for example one that failed at once or was reported as done. Only the progress text and the waiting count are refreshed for new rows. The failed, done, finished and aborted totals stay wrong until some known row changes.

For the same reason, the window never auto-closes when the report that completes the list only adds finished rows. The opposite problem also exists: one report about several finished files closes the window once per file.

Every report should refresh all totals once and check for completion once.

DownloadFilesProgress walks the reported files in reverse and handles each one on its own. For a file it has not seen, it creates a FileRowViewModel, inserts it at index 0, stores it in filesDictionary and raises only FilesProgressText and CountWaitingFiles. The comment there assumes a file seen for the first time is still waiting. Nothing enforces that. The row reads Status straight from the FileStatusInfo, so a file first reported as failed or done arrives with that status. In that case CountFailedFiles, CountDoneFiles, CountFinishedFiles and HasAbortedFiles change, but nobody raises them.

For a known file, the loop calls Update and then raises all eight derived properties. It then checks whether CountFinishedFiles equals Files.Count and, if the setting is on, calls CloseAction. That check also runs inside the loop. The rows read live status, so when every row in the list is already final, the condition is true on the first known file and stays true for every file after it.

Two concrete cases show the faults. First, take one row A that is done and a report of [B] where B is new and failed. Today only FilesProgressText and CountWaitingFiles are raised, so a bound "failed" total still shows 0 and HasAbortedFiles still reads false to the view. The close check is never reached, even though two of two rows are finished. Second, take a report of [A, B, C] where all three are known and finished. Today the handler raises 24 property changes and calls CloseAction three times; the view sets that action to close the window.

The fix I want separates the per-file work from the per-report work. Inside the loop, I only add rows or call Update on known ones. After the loop, if at least one file was reported, I raise all derived counts once and run the close check once. With that, the first example raises every total and closes the window, since CountFinishedFiles is 2 and Files.Count is 2. The second example raises each total once and calls CloseAction once.

I considered keeping the loop as it is and just raising the full set of counts in the new-row branch too. That fixes the stale totals but keeps the repeated close calls and the repeated events per file. It also still skips the close check when a report only adds rows. Moving the work after the loop fixes all three with less code.

The eight raises already appear verbatim in ClearFiles. I am pulling them into one private helper so that clearing and reporting raise exactly the same set and cannot drift apart. ClearFiles keeps its behaviour: it empties both collections and raises the same eight names. The header comment says the handler raises every derived count again for a known row. It has to describe the new order: rows first, then one round of notifications per report.

Edge cases matter here. I keep the ClearFiles behaviour of raising everything even on an empty list. In DownloadFilesProgress, I track with a flag whether the loop saw any file, so an event whose UpdatedFiles is empty raises nothing and never closes. That also keeps the close check away from an empty list, where 0 equals 0 would otherwise be true. I use a flag rather than enumerating UpdatedFiles a second time, since it is only known to be enumerable. Rows are still inserted in the same order, and TransferredPercent is set as before. A new row that really is waiting now also raises the other counts. They do not change, so bound views just read the same values again.

A test should report a new file with a failed status and assert that PropertyChanged fires for CountFailedFiles and HasAbortedFiles. It should then set a CloseAction that counts calls, turn on CloseDownloadsOnDownloadCompleted, report several known finished files in one event, and assert a single call. The existing test that clears and reports again should still find one row, because filesDictionary is still emptied together with Files.

@@ -2,7 +2,8 @@
  * Keeps the download list shown while files are transferred, with one row per reported file and
  * totals by status for binding. DownloadFilesProgress is the progress handler. It stores the
  * overall percentage, then either adds a row for a file not seen before or refreshes the existing
- * row and raises every derived count again. Files and filesDictionary hold the same rows and are
+ * row for each reported file, and afterwards raises every derived count once for the whole report.
+ * Files and filesDictionary hold the same rows and are
  * only changed together, in DownloadFilesProgress and ClearFiles. The two settings properties read
  * and write SettingsModel.Default directly, and the view can set CloseAction so the window closes
  * once every row has finished.
@@ -131,6 +132,14 @@
         {
             this.Files.Clear();
             this.filesDictionary.Clear();
+            this.RaiseFileCountsChanged();
+        }
+
+        /// <summary>
+        /// Raises every count derived from Files, so bound totals read them again.
+        /// </summary>
+        private void RaiseFileCountsChanged()
+        {
             this.RaisePropertyChanged(nameof(this.CountFinishedFiles));
             this.RaisePropertyChanged(nameof(this.FilesProgressText));
             this.RaisePropertyChanged(nameof(this.CountFailedFiles));
@@ -171,6 +180,7 @@
             {
                 if (downloadProgressInfo.UpdatedFiles != null)
                 {
+                    bool anyFileReported = false;
                     // The list is walked backwards and each new row goes to index 0, so new rows
                     // end up on top in their reported order. Given [A, B], B is inserted first and
                     // A then goes above it, giving [A, B, older rows].
@@ -181,31 +191,26 @@
                             FileRowViewModel viewModelElement = new FileRowViewModel(file);
                             this.Files.Insert(0, viewModelElement);
                             this.filesDictionary[file] = viewModelElement;
-                            // A new row is one more file, waiting to be downloaded.
-                            this.RaisePropertyChanged(nameof(this.FilesProgressText));
-                            this.RaisePropertyChanged(nameof(this.CountWaitingFiles));
+                            anyFileReported = true;
                         }
                         else
                         {
-                            // The other counts are raised only for rows already known, since a file
-                            // seen for the first time has not changed status yet.
                             this.filesDictionary[file].Update();
-                            this.RaisePropertyChanged(nameof(this.CountFinishedFiles));
-                            this.RaisePropertyChanged(nameof(this.FilesProgressText));
-                            this.RaisePropertyChanged(nameof(this.CountFailedFiles));
-                            this.RaisePropertyChanged(nameof(this.CountCancelledFiles));
-                            this.RaisePropertyChanged(nameof(this.CountDoneFiles));
-                            this.RaisePropertyChanged(nameof(this.CountWaitingFiles));
-                            this.RaisePropertyChanged(nameof(this.HasAbortedFiles));
-                            this.RaisePropertyChanged(nameof(this.CountWorkingFiles));
-                            // Closing is checked only after a known row changes. With 4 rows that
-                            // are all done, failed or cancelled, CountFinishedFiles is 4, which
-                            // equals Files.Count, so the window closes if the setting is on.
-                            if (this.CloseAction != null && SettingsModel.Default.CloseDownloadsOnDownloadCompleted
-                                && this.CountFinishedFiles == Files.Count)
-                            {
-                                this.CloseAction();
-                            }
+                            anyFileReported = true;
+                        }
+                    }
+
+                    // Counts and closing are handled once per report, after all rows are in place,
+                    // since a new row may already be failed or done. With 4 rows that are all done,
+                    // failed or cancelled, CountFinishedFiles is 4, which equals Files.Count, so the
+                    // window closes once if the setting is on.
+                    if (anyFileReported)
+                    {
+                        this.RaiseFileCountsChanged();
+                        if (this.CloseAction != null && SettingsModel.Default.CloseDownloadsOnDownloadCompleted
+                            && this.CountFinishedFiles == Files.Count)
+                        {
+                            this.CloseAction();
                         }
                     }
                 }
